The rule for where a "week" or "month" report period begins is written out twice in the bot, once for general report buttons and once for branch and cashier buttons. Give it a single definition so the two flows cannot drift apart. Every reply must stay the same.

Both button flows turn a scope word into a first day, and each carries its own switch for it: "week" goes six days back from today, "month" goes to the first of the current month, and anything else is today. The arms are identical, but nothing holds them together. If someone redefines the week in one flow, the same button label quietly covers a different range in the other. Only the general flow has a comment explaining why the offset is six and not seven, so a reader of the branch and cashier flow has to work that out again.

I want one small private function, PeriodStart, that takes the scope and today's local date and returns the first day. Passing today in, instead of having the function read the clock, matters because both callers also use today after this point: the general flow derives its exclusive end from it. A second clock read around midnight could give a start and an end that belong to different days. I considered returning the heading or the end date as well, but the branch and cashier flow has no use for the heading, so the start date alone is the part that is really shared.

The one difference between the two flows is balances. A balance request must have exactly two parts, so parts[2] does not exist for it. The conditional on balances therefore has to stay at the call site, where it keeps parts[2] from being evaluated. Moving that decision into the function would mean indexing the array first and failing on every balance tap. The fallback arm also has to stay, because the general flow accepts unknown scopes and treats them as today, while the other flow rejects them beforehand.

With today as 2024-03-15, "week" gives 2024-03-09 in both flows now and still does through PeriodStart, and "month" gives 2024-03-01 either way. With today as 2024-01-03, "week" crosses the year boundary to 2023-12-28, again unchanged. A test should pin those dates, an unrecognised scope returning today, and a two-part balance request getting through without touching a third part. The explanation of the seven-day span belongs with the shared rule, so it moves there.

@@ -245,14 +245,7 @@
             // fall back to today as well.
             var scope = parts.Length > 1 ? parts[1] : "day";
             var today = BusinessPeriod.Local(DateTime.UtcNow).Date;
-            // Week starts six days back, so it covers seven days including today. Month starts on
-            // the first day of the current month.
-            var from = scope switch
-            {
-                "week" => today.AddDays(-6),
-                "month" => new DateTime(today.Year, today.Month, 1),
-                _ => today
-            };
+            var from = PeriodStart(scope, today);
             var toExclusive = today.AddDays(1);
             // The shifted bounds form a half-open window that is passed only to the queries on UTC
             // columns (variance, expenses, transfers, VAT). Analytics and payments get the local
@@ -552,12 +545,7 @@
         if ((balances && parts.Length != 2) || (!balances && (parts.Length != 3 || parts[2] is not ("day" or "week" or "month"))))
             return ("فترة غير صالحة", MainKeyboard());
         var today = BusinessPeriod.Local(DateTime.UtcNow).Date;
-        var from = balances ? today : parts[2] switch
-        {
-            "week" => today.AddDays(-6),
-            "month" => new DateTime(today.Year, today.Month, 1),
-            _ => today
-        };
+        var from = balances ? today : PeriodStart(parts[2], today);
         // The id is passed back as text in the default Guid format. SourceReportAsync parses it
         // with TryParse and matches it against the directory again, which also re-applies the
         // actor's directory access. For balances the dates are not used.
@@ -572,6 +560,16 @@
     private static readonly string[] Periodic =
         ["sales", "profit", "top", "expenses", "transfers", "vat", "payments", "productprofit", "employees", "employeeprofit", "losses", "variance"];
     /// <summary>
+    /// First local day of a scope. Week starts six days back, so it covers seven days including
+    /// today. Month starts on the first day of the current month, and any other scope is today.
+    /// </summary>
+    private static DateTime PeriodStart(string scope, DateTime today) => scope switch
+    {
+        "week" => today.AddDays(-6),
+        "month" => new DateTime(today.Year, today.Month, 1),
+        _ => today
+    };
+    /// <summary>
     /// Unknown method strings are shown up to the first " / ", so "X / Y" prints as "X".
     /// </summary>
     internal static string MethodLabel(string method) => method switch { "Cash" => "نقدي", "Card" => "شبكة", "Transfer" => "تحويل", "Credit" => "آجل", "Installment" => "تقسيط", _ => method.Split(" / ")[0] };
